Every generated shape comes out about half a texel smaller than its documented outline. The anti-aliasing ramp lies entirely inside each edge, so a texel centred exactly on the outline gets no coverage at all. This is barely visible on large discs, but it thins every ring band by about a texel. A ring a texel or so thick fades to well under half alpha, and filled squares never reach full opacity at the tile border. The sprites should match the radii and bands their comments promise, with the soft edge straddling the outline.

Every hard-edged shape turns a signed distance into coverage the same way. It computes how far the sample lies inside the outline, multiplies by Res and clamps to 0..1. Disc does this with 0.5 minus the length, Square with 0.5 minus the larger of the two absolute coordinates, and Star with r minus the length. RoundedBox, the two ring edges, the chevron stroke and its clipping box all follow the same pattern. A distance of zero, a sample exactly on the outline, maps to coverage 0. Full coverage is reached only one texel further in, at 1/Res tile units inside. So the one-texel ramp sits wholly inside the shape, and the half-coverage contour falls half a texel inside the stated outline.

Here is a concrete case. Disc promises radius 0.5. A texel centre at d = 0.497 gets (0.003 × 128) ≈ 0.38 today, although most of that texel lies inside the circle. A sample exactly at d = 0.5 gets 0. For Square, texel 127 samples at about 0.496, which gives 0.0039 × 128 = 0.5. The outermost column and row of a shape meant to fill the tile are therefore only half opaque.

Rings suffer twice, because each band has two edges and both shrink inward. RingOf(0.08) says it spans 0.42 to 0.5. With the present lines, the half-coverage contours sit at about 0.4961 and 0.4239, so the band is about 0.072 tile units wide instead of 0.08. That is roughly 9.2 texels instead of 10.24. The loss is fixed at one texel whatever the thickness, so thin rings are hit hardest. For RingOf(0.01), about 1.28 texels, the best possible sample at d = 0.495 gets 0.64 from each edge, and the product is about 0.41. A thin outline requested from RingOf therefore renders at well under half alpha and looks washed out, while its caller sees no reason why.

The fix is to centre the ramp on the outline. Coverage becomes Clamp01(distance × Res + 0.5), so a sample on the outline gets 0.5. Full coverage starts half a texel inside and zero half a texel outside. This is the usual box-filter approximation for a straight edge crossing a texel, and it keeps the half-coverage contour exactly on the nominal outline. I want this in one small private helper, Edge, that takes the inside distance in tile units. All the shapes then share a single definition and cannot drift apart again. It sits next to Len, the other small geometry helper.

I considered shifting each shape's constants outward by half a texel instead, for example testing against 0.5 + 0.5/Res. That would scatter the same correction through every lambda and make the documented radii disagree with the numbers in the code. Putting the offset where distance becomes coverage keeps every constant equal to the size its comment gives, so the comments stay true and read naturally.

Under the new lines, the Disc sample at d = 0.497 gives 0.003 × 128 + 0.5 ≈ 0.88, and d = 0.5 gives 0.5. Square's outer texel at 0.496 gives 0.5 + 0.5 = 1.0, so the square really fills its tile. RingOf(0.08) has its half-coverage contours at 0.42 and 0.5 as documented. For RingOf(0.01), a sample at d = 0.495 gets 1.14 from each edge, which clamps to 1, so the thin band reaches full alpha.

RingOf keeps combining its two edges by multiplying them. With centred ramps the product behaves well: when one edge is partial and the other is fully inside, the result is just the partial value. I considered switching to a minimum, but it would change results only where both edges are partial in the same texel, which means bands below about one texel. The problem here is placement, not combination, so I leave the product alone. DashedRing gets the same centred edges for its inner and outer radii. Its angular dash term stays as it is, because that ramp is a deliberate soft fade measured in sixteenths of a turn, not a texel-wide edge.

Chevron and Star use fields that are not true Euclidean distances. The chevron's s has a gradient of magnitude about 1.35, and the star's radial test is steeper still along its flanks. Their ramps are therefore already narrower than a texel, and centring does not change that. It does put the transition on the zero of each field, which is the outline their comments describe. Normalising those fields by their gradients would be a separate change to edge width, not to edge position, and I keep it out of this fix. The chevron's clipping box uses the same helper, so its clipped ends sit at 0.35 and 0.42 as its comment says.

SoftDisc is untouched. It is a brightness falloff that deliberately reaches zero at the rim and has no anti-aliased edge. The byte conversion in Get still truncates, so a texel exactly on an outline stores alpha 127. That is a rounding detail separate from where the edge sits, and I leave it.

Nothing outside the shape lambdas needs to move. Cache keys stay the same, including "ring" plus the thickness, and sprites are built lazily once per process, so no stale sprite built with the old edges can survive. Texture size, pivot and pixels per unit are unchanged, so Add still treats size as the width in world units. What callers will notice is a slight difference in the picture: shapes get about half a texel fuller at every edge, which is 1/256 of the sprite width on each side. Filled shapes reach full opacity at the tile border, and thin rings become much more solid. Any effect that tuned a RingOf thickness to make up for the faded band may now look slightly heavier, and that is probably worth a glance in play.

The comments need to follow the change. Disc's note that edges are anti-aliased over one texel stays true, but should say the ramp is centred on the outline. RingOf's summary should say its two edges are centred, so the 0.42 to 0.5 span it quotes is now exact. The new helper gets its own short summary stating what a zero distance yields.

A test should pin down the helper's contract: 0 maps to 0.5, plus or minus half a texel (0.5/Res) maps to 1 and 0, and values beyond that clamp. It should also read back a generated sprite. The CPU copy is released after Apply, so this probably has to go through a render texture. The test should check that Square's corner texel is fully opaque, that Disc at the tile edge on an axis is close to full, and that RingOf with a thickness of about one or two texels reaches full alpha at its strongest texel instead of staying near 0.4.

@@ -129,9 +129,10 @@
 
         static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 
-        // Edges are anti-aliased over one texel.
+        // Edges are anti-aliased over one texel centred on the outline, so the disc keeps its full
+        // 0.5 radius.
         public static Sprite Disc => Get("disc",
-            (x, y) => Mathf.Clamp01((0.5f - Len(x, y)) * Res));
+            (x, y) => Edge(0.5f - Len(x, y)));
 
         /// <summary>
         /// Coverage falls off as (1 - 2d) squared, from 1 at the centre to 0 at the rim; for
@@ -143,21 +144,22 @@
         public static Sprite Ring => RingOf(0.08f);
 
         /// <summary>
-        /// The product of two one-texel edges leaves a band from radius 0.5 - thickness to 0.5; the
-        /// default of 0.08 spans 0.42 to 0.5. Each thickness gets its own cache entry.
+        /// The product of two one-texel edges, each centred on its outline, leaves a band from
+        /// radius 0.5 - thickness to 0.5; the default of 0.08 spans 0.42 to 0.5, and a thin band is
+        /// no longer a texel narrower than asked. Each thickness gets its own cache entry.
         /// </summary>
         public static Sprite RingOf(float thickness) => Get("ring" + thickness,
             (x, y) =>
             {
                 float d = Len(x, y);
-                float outer = Mathf.Clamp01((0.5f - d) * Res);
-                float inner = Mathf.Clamp01((d - (0.5f - thickness)) * Res);
+                float outer = Edge(0.5f - d);
+                float inner = Edge(d - (0.5f - thickness));
                 return outer * inner;
             });
 
         /// <summary>A filled square.</summary>
         public static Sprite Square => Get("square", (x, y) =>
-            Mathf.Clamp01((0.5f - Mathf.Max(Mathf.Abs(x), Mathf.Abs(y))) * Res));
+            Edge(0.5f - Mathf.Max(Mathf.Abs(x), Mathf.Abs(y))));
 
         /// <summary>
         /// Coverage comes from the distance to a square whose corners are rounded by 0.18 tile
@@ -168,7 +170,7 @@
             float r = 0.18f;
             float dx = Mathf.Max(Mathf.Abs(x) - (0.5f - r), 0f);
             float dy = Mathf.Max(Mathf.Abs(y) - (0.5f - r), 0f);
-            return Mathf.Clamp01(-(Mathf.Sqrt(dx * dx + dy * dy) - r) * Res);
+            return Edge(r - Mathf.Sqrt(dx * dx + dy * dy));
         });
 
         public static Sprite Chevron => Get("chevron", (x, y) =>
@@ -180,8 +182,8 @@
             float s = Mathf.Abs(y) * 0.9f + ax - 0.18f;
             float d = Mathf.Abs(s) - 0.09f;
             // Clipping to |x| < 0.35 and |y| < 0.42 trims the ends of the arms.
-            float inBox = Mathf.Clamp01((0.42f - Mathf.Abs(y)) * Res) * Mathf.Clamp01((0.35f - Mathf.Abs(x)) * Res);
-            return Mathf.Clamp01(-d * Res) * inBox;
+            float inBox = Edge(0.42f - Mathf.Abs(y)) * Edge(0.35f - Mathf.Abs(x));
+            return Edge(-d) * inBox;
         });
 
         public static Sprite Star => Get("star", (x, y) =>
@@ -190,14 +192,14 @@
             // The radius swings between 0.13 and 0.47 with five lobes, and one point lies on +x
             // because the cosine is 1 at angle 0.
             float r = 0.30f + 0.17f * Mathf.Cos(a * 5f);
-            return Mathf.Clamp01((r - Len(x, y)) * Res);
+            return Edge(r - Len(x, y));
         });
 
         public static Sprite DashedRing => Get("dashring", (x, y) =>
         {
             float d = Len(x, y);
-            float outer = Mathf.Clamp01((0.5f - d) * Res);
-            float inner = Mathf.Clamp01((d - 0.43f) * Res);
+            float outer = Edge(0.5f - d);
+            float inner = Edge(d - 0.43f);
             // a counts sixteenths of a turn. The fraction's distance from 0.5 chooses dash or gap:
             // within 0.15 is transparent, beyond about 0.32 is opaque. This gives 16 dashes, each
             // with a gap centred in its sixteenth.
@@ -207,6 +209,13 @@
         });
 
         static float Len(float x, float y) => Mathf.Sqrt(x * x + y * y);
+
+        /// <summary>
+        /// Coverage for a distance in tile units that is positive inside the outline. The one-texel
+        /// ramp is centred on the outline: a distance of 0 gives 0.5, half a texel inside gives 1
+        /// and half a texel outside gives 0, so shapes keep their nominal size.
+        /// </summary>
+        static float Edge(float inside) => Mathf.Clamp01(inside * Res + 0.5f);
 
         /// <summary>
         /// Builds a white sprite from a shape function once and caches it by key.
